The export menu of the full table dialog only leads to files. Someone who wants the table on screen in a spreadsheet or an e-mail has to save a text file, open it and copy from there.

Please offer a "Copy Current Table" entry in that menu. It should put the displayed columns and rows on the clipboard as tab-separated text, headers first, so it pastes straight into cells. Tabs or line breaks inside a value must not shift the pasted grid. The entry should be unavailable when there is no table with columns, and a clipboard failure should be shown to the user.

The context menu cmsExportTables holds two entries, exportCurrentTableToolStripMenuItem and exportAllTablesToolStripMenuItem, and both are about exporting. Nothing in that menu serves the shorter errand of taking what is on screen and pasting it somewhere else. The gap is one of reach: the grid can already hand over its displayed headers and cell values, but no menu entry sends them to the clipboard.

I put the new entry in this same menu, between the two existing ones. The first two entries then both act on the current table, and the one that covers every table stays last. A button on the vertical tool strip would also work, but it would need an icon and would change a strip that subclasses can reach, since that strip is protected. The menu and its items are private, so one more item there disturbs nobody.

DataTableBrowser and FullResultsTable both derive from this dialog, so they gain the entry without any change of their own. Neither should have to know about it, because the handler works only with the grid and the current table. The test that looks up getSaveTableHandler by reflection is also unaffected: I neither touch that method nor add an overload that would make the lookup ambiguous.

For the data I use dataFrameView.DisplayedColNames and GetDisplayedCellValuesEnumerable rather than the underlying table. The request is for the table as displayed, so columns the user has hidden should probably stay out of the copy, and the grid members are the ones whose names promise that. Reading CurrentTable directly would bring hidden columns back and would leave me to redo the formatting.

Building the text can take a while on a large table, so I do it as WaitWindow work. The clipboard call cannot go in there, though. Windows Forms requires a single-threaded apartment for clipboard access, and a worker thread probably does not run in one. So the work only builds a string, and Clipboard.SetText runs afterwards in the click handler, on the UI thread.

That split raises the question of what happens when the work does not finish. The string starts as null and is assigned only as the last step of the work. If the window closes without a result, the handler sees null and returns, and the clipboard keeps its earlier content. I prefer that to placing half a table there, because a truncated paste looks complete and is easy to miss.

The worker sets the invariant culture on its thread before it reads any value, so formatting that depends on the thread's culture does not vary with the user's locale. If the grid formats its numbers with an explicit provider, this line changes nothing. It matters only for values that fall back to the current culture, and there a stable decimal point is the safer choice for text that is going to be parsed again.

Tab-separated text has one weak point: a value that itself contains a tab or a line break. Take headers ID and Group and one row with g1 and a Group value made of a, a tab and b. A plain join gives g1, tab, a, tab, b, which pastes as three cells under two headers. With joinClipboardRow the inner tab becomes a space, so the row is g1, tab, "a b", and it lands in two cells. A value of x, carriage return, line feed, y becomes "x y" with a single space, because the pair is replaced before the lone characters are. Quoting such values would be the alternative, but not every paste target understands quotes, whereas a space is harmless everywhere.

The header line goes through the same helper, since a column name can be as awkward as a cell. A null value stays null through the conditional call, and string.Join writes it as an empty cell, so the columns after it keep their place. Every line, including the last, ends with a line break from AppendLine, which spreadsheets generally accept without adding an empty row.

Availability is decided when the menu opens. Today cmsExportTables_Opening sets only the state of the all-tables entry, from DataTables.HasAtLeast(2). I add a second assignment there, from CurrentTableHasColumns, which covers both a missing table and one with zero columns. The click handler repeats the check, because an item's Enabled state is only as fresh as the last opening. With one table of three columns, the all-tables entry is disabled and the copy entry is enabled; with no table at all, both are disabled.

Clipboard access can fail for reasons outside the program, typically because another process holds it open, and Windows Forms then throws. I catch that in the handler and pass it to LocalMethods.ShowGenericError, so the user learns that nothing was copied. The entry's caption is the other detail that needs care. A caption for a new item would normally come from the form's resources, which have no key for it, so I set it in the constructor through LanguageManaging.Eng with a Portuguese and an English text. Keeping that call out of InitializeComponent also keeps the method in a shape the designer can handle.

A test is easiest on joinClipboardRow, which is static and needs no window. It should pin that plain values are joined by single tabs, that an inner tab, a lone line feed and a carriage return with line feed each become one space, and that a null gives an empty cell. By hand I would check that a hidden column is missing from the paste, that the entry is greyed out on an empty dialog, and that the previous clipboard content survives when nothing is copied.

@@ -108,6 +108,9 @@
             // OnColumnRemoved hooks, which do nothing here, so subclasses can react to them.
             dataFrameView.ColumnAdded += columnAdded;
             dataFrameView.ColumnRemoved += columnRemoved;
+
+            // The form's resources have no text for this entry, so it is set here in both languages.
+            copyCurrentTableToolStripMenuItem.Text = LanguageManaging.Eng("Copiar Tabela Atual", "Copy Current Table");
         }
 
         /* ##### PUBLIC METHODS ##### */
@@ -640,6 +643,9 @@
         {
             // Exporting all tables is offered only when there are two or more tables.
             exportAllTablesToolStripMenuItem.Enabled = DataTables.HasAtLeast(2);
+
+            // Copying needs a bound table that has columns.
+            copyCurrentTableToolStripMenuItem.Enabled = CurrentTableHasColumns;
         }
 
         private void columnAdded(object sender, DataGridViewColumnEventArgs e)
@@ -650,6 +656,72 @@
         private void columnRemoved(object sender, DataGridViewColumnEventArgs e)
         {
             OnColumnRemoved(e);
+        }
+
+        /// <summary>
+        /// Joins the values of one row with tabs for pasting. Tabs and line breaks inside a value
+        /// become spaces, because a paste target would read them as new cells or rows.
+        /// </summary>
+        private static string joinClipboardRow(IEnumerable<string> values)
+        {
+            return string.Join("\t", values.Select(value => value?.Replace("\r\n", " ")
+                                                                  .Replace('\t', ' ')
+                                                                  .Replace('\r', ' ')
+                                                                  .Replace('\n', ' ')));
+        }
+
+        /// <summary>
+        /// Copies the grid as shown to the clipboard as tab-separated text, with the displayed
+        /// column names in the first line.
+        /// </summary>
+        private void copyCurrentTableToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!CurrentTableHasColumns)
+                return;
+
+            try
+            {
+                IEnumerable<string> cols = dataFrameView.DisplayedColNames;
+                var rowsData = dataFrameView.GetDisplayedCellValuesEnumerable();
+                string text = null;
+
+                using (var wrapper = new WaitWindow())
+                {
+                    wrapper.AddWork(args =>
+                    {
+                        // Keeps culture-dependent formatting independent of the user's locale.
+                        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+
+                        var builder = new StringBuilder();
+                        builder.AppendLine(joinClipboardRow(cols));
+
+                        foreach (IEnumerable<string> values in rowsData)
+                        {
+                            builder.AppendLine(joinClipboardRow(values));
+                        }
+
+                        text = builder.ToString();
+
+                        return DialogResult.OK;
+                    });
+
+                    wrapper.ShowDialog();
+                }
+
+                // The text is assigned last, so null means that the work did not finish and the
+                // clipboard keeps its content.
+                if (text == null)
+                    return;
+
+                // The clipboard must be set from the UI thread, not from the work above.
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held by another process; the user is told that nothing was
+                // copied.
+                LocalMethods.ShowGenericError(ex);
+            }
         }
 
         private void CursorMoveMode_CheckedChanged(object sender, EventArgs e)
@@ -829,6 +901,7 @@
         protected DocControl docControlDlg;
         private ContextMenuStrip cmsExportTables;
         private ToolStripMenuItem exportCurrentTableToolStripMenuItem;
+        private ToolStripMenuItem copyCurrentTableToolStripMenuItem;
         private ToolStripMenuItem exportAllTablesToolStripMenuItem;
 
         /// <summary>
@@ -854,6 +927,7 @@
             bExport = new SplitButton();
             cmsExportTables = new ContextMenuStrip(components);
             exportCurrentTableToolStripMenuItem = new ToolStripMenuItem();
+            copyCurrentTableToolStripMenuItem = new ToolStripMenuItem();
             exportAllTablesToolStripMenuItem = new ToolStripMenuItem();
             toolStrip = new InheritableToolStrip();
             tsbPin = new ToolStripButton();
@@ -925,9 +999,15 @@
             resources.ApplyResources(cmsExportTables, "cmsExportTables");
             cmsExportTables.Items.AddRange(new ToolStripItem[] {
                 exportCurrentTableToolStripMenuItem,
+                copyCurrentTableToolStripMenuItem,
                 exportAllTablesToolStripMenuItem});
             cmsExportTables.Name = "cmsExportTables";
             cmsExportTables.Opening += cmsExportTables_Opening;
+            // 
+            // copyCurrentTableToolStripMenuItem
+            // 
+            copyCurrentTableToolStripMenuItem.Name = "copyCurrentTableToolStripMenuItem";
+            copyCurrentTableToolStripMenuItem.Click += copyCurrentTableToolStripMenuItem_Click;
             // 
             // exportCurrentTableToolStripMenuItem
             //
